Saving settings to the instrument always reports success, even when it refuses a value, stays silent, sends a damaged reply, answers about another command or reports a different value. Someone can walk away believing a setting is in place when it is not. The result of SetSettingsAsync should be true only if every setting sent is confirmed by its reply. A bare acknowledgement is enough, differences in case or number formatting must not count, and for AV only the first token matters. Every present setting must still be sent, with unchanged commands and order, even after a failure.

SetSettingsAsync looks up each key in the dictionary, sends a framed command for every key it finds and awaits the reply. It then drops that reply and ends with an unconditional return true. The boolean therefore says only that no exception came out of executeCommand. The summary above the method admits as much: replies are discarded, so the result is always true.

That is a poor contract for a method that changes an instrument's configuration. The return type promises an answer to the question of whether the settings took, and the information needed for that answer already arrives with each await. The cause is simply that nobody looks at it. The read half is stricter: the header comment says each reply there goes through TryExtractValue, which has the checksum verified and then strips the echoed command name.

So I want the write half to judge replies by those same rules. TryExtractValue already turns down silence, a '?', a checksum that does not add up and a reply that starts with some other command name. Writing a second parser for write replies would give the class two notions of a good answer that could drift apart, so the new check starts by calling the existing one and fails whenever it fails.

A well-formed reply is not quite enough, though. Take AR with the value 60, and suppose the instrument answers AR 10 with a correct checksum, because it kept its old rate or limited the new one. Under the present lines the result is true, as it is for anything. If I only asked whether the reply parses, it would still be true. Comparing the reported value with the written one gives 10 against 60, and the result becomes false, which is what the person saving the settings needs to know.

The comparison must not be fussy, or it raises false alarms. An instrument may well pad its numbers, so a reply of AR 0060 to a written 60 has to count as a match. I compare text first, trimmed and ignoring case, and only when that fails try both sides as decimals. With 60 and 0060 the text differs, both parse, the numbers are equal and the write is confirmed. I parse with the invariant culture and allow just a sign and a decimal point, so a machine set to a comma locale reaches the same verdict, and an ID such as 1E2 is not mistaken for 100. This needs System.Globalization.

A reply can also be the bare command name with no value behind it. TryExtractValue returns an empty string for that, and I treat it as an acknowledgement: the instrument recognised the command, raised no objection and offered nothing to compare. Demanding a value there would turn a plausible confirmation into a failure with no evidence that anything went wrong.

Empty written values need a decision too, because the method deliberately sends them as given. If the reply is the bare name, the write is confirmed. If the reply carries a value, the instrument still holds something although nothing was asked for, perhaps because it takes the command as a query, and I report that as unconfirmed. Making this an explicit check before the comparison also keeps a null value from reaching Trim after the command has already gone out.

AV is the odd one. Its reply can carry more than one token, and only the first is meaningful to this class, so comparing the whole text would fail a good write: a written 1 answered by AV 1,0 would look different. For AV alone I reduce both sides to the first space- or comma-separated token. I do not want that for the other settings, because an ID of North answered by North 5 is a real difference. A flag on the write helper, set only by the AV call, keeps the exception where it belongs.

I considered reading each setting back with a query after writing it. That would be stronger evidence, but it doubles the traffic, puts commands on the wire that are not sent today and may run into timing trouble if the instrument needs a moment to apply a value. The reply to the write is already in hand and costs nothing, so I prefer to use it.

Stopping at the first failure is another option I reject. Today every present key is sent whatever happens to the others, and cutting the sequence short would leave an instrument half configured in a new way. I accumulate the verdict with &=, which always evaluates its right-hand side, so SK, AR, AV and SPA still go out after a refused ID. The command text stays the name, a space and the value, framed by FrameCommand, so the wire sees exactly the same bytes in the same order. An exception from executeCommand still propagates as it does now, and an empty dictionary still yields true, since nothing was left unconfirmed.

The main assumption is that the instrument answers a write with the command name, the way it answers a query. The class is built around such echoes, so that is probably right, but it should be checked against real hardware before release. An instrument that stays silent on successful writes would now produce false. I accept that direction of error, because silence is also exactly what a dropped connection looks like, and calling it success is the very fault I want gone.

The public shape does not move. The resolver constructs this profile without arguments, and a handheld retrieval profile calls FrameCommand directly; neither is touched by this. Whatever code invokes SetSettingsAsync through the interface may now see false for the first time, so it is worth confirming that it reports this sensibly. The header comment and the method summary both describe ignored replies and have to be rewritten to state the new meaning.

Tests should use a fake executeCommand that records frames and returns chosen replies. I would pin a padded number and a bare name as true; a '?', an empty string, a wrong checksum, a reply naming another command and a different value as false. One case should refuse the ID and assert that all the remaining frames are still recorded in order. A pair should show that AV passes with trailing tokens while ID does not.

@@ -3,9 +3,12 @@
  * each command as ESC, the command text, '*' and a decimal byte-sum checksum. GetSettingsAsync
  * sends one query frame at a time. Each reply goes through TryExtractValue, which uses
  * TryStripChecksum to verify and split off the checksum, then strips the echoed command name.
- * SetSettingsAsync sends a framed "NAME value" command for each key present and ignores the
- * replies.
+ * SetSettingsAsync sends a framed "NAME value" command for each key present. Each reply goes
+ * through IsWriteConfirmed, which applies the same TryExtractValue rules and then compares any
+ * value in the reply with the one sent. One unconfirmed setting makes the whole result false.
  */
+using System.Globalization;
+
 namespace Comet3.RetrieveData.Profiles;
 
 public class Es642SettingsProfile : ISettingsProfile
@@ -68,6 +71,52 @@
         value = payload[(commandPrefix.Length + 1)..].Trim();
         return true;
     }
+
+    /// <summary>
+    /// Sends one "NAME value" command and reports whether the reply confirms it.
+    /// </summary>
+    private static async Task<bool> WriteSettingAsync(
+        string name, string value, Func<string, Task<string>> executeCommand, bool firstTokenOnly = false)
+    {
+        var rawResponse = await executeCommand(FrameCommand($"{name} {value}"));
+        return IsWriteConfirmed(rawResponse, name, value, firstTokenOnly);
+    }
+
+    private static bool IsWriteConfirmed(string rawResponse, string name, string written, bool firstTokenOnly)
+    {
+        // Silence, a '?', a bad checksum or an answer about another command all fail here.
+        if (!TryExtractValue(rawResponse, name, out var reported)) return false;
+
+        // A bare echo of the name is an acknowledgement with nothing to compare.
+        if (reported.Length == 0) return true;
+
+        // Nothing was written, yet the instrument still holds a value.
+        if (string.IsNullOrWhiteSpace(written)) return false;
+
+        return firstTokenOnly
+            ? IsSameValue(FirstToken(written), FirstToken(reported))
+            : IsSameValue(written.Trim(), reported);
+    }
+
+    private static string FirstToken(string value)
+    {
+        var tokens = value.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
+        return tokens.Length == 0 ? value : tokens[0];
+    }
+
+    /// <summary>
+    /// Case is ignored, and numbers match by amount rather than spelling, so "60" equals "0060".
+    /// </summary>
+    private static bool IsSameValue(string written, string reported)
+    {
+        if (written.Equals(reported, StringComparison.OrdinalIgnoreCase)) return true;
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(written, styles, CultureInfo.InvariantCulture, out var writtenNumber)
+            && decimal.TryParse(reported, styles, CultureInfo.InvariantCulture, out var reportedNumber)
+            && writtenNumber == reportedNumber;
+    }
+
     public async Task<Dictionary<string, string>> GetSettingsAsync(Func<string, Task<string>> executeCommand)
     {
         Dictionary<string, string> settings = [];
@@ -104,31 +153,35 @@
 
     /// <summary>
     /// Keys missing from the dictionary are skipped, and SS is read but never written here. Present
-    /// values are sent as given, even when empty. Replies are discarded, so the result is always
-    /// true.
+    /// values are sent as given, even when empty, and a failed setting does not stop the ones after
+    /// it. The result is true only when the replies confirm every setting sent, which includes the
+    /// case where there is nothing to send.
     /// </summary>
     public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
     {
+        var allConfirmed = true;
+
         // ID
         if (settings.TryGetValue("ID", out var id))
-            await executeCommand(FrameCommand($"ID {id}"));
+            allConfirmed &= await WriteSettingAsync("ID", id, executeCommand);
 
         // SK (Sample Kind)
         if (settings.TryGetValue("SK", out var sk))
-            await executeCommand(FrameCommand($"SK {sk}"));
+            allConfirmed &= await WriteSettingAsync("SK", sk, executeCommand);
 
         // AR (Averaging Rate)
         if (settings.TryGetValue("AR", out var ar))
-            await executeCommand(FrameCommand($"AR {ar}"));
+            allConfirmed &= await WriteSettingAsync("AR", ar, executeCommand);
 
         // AV (Averaging Algorithm)
         if (settings.TryGetValue("AV", out var av))
-            await executeCommand(FrameCommand($"AV {av}"));
+            // Only the first token of an AV value counts, as in GetSettingsAsync.
+            allConfirmed &= await WriteSettingAsync("AV", av, executeCommand, firstTokenOnly: true);
 
         // SPA
         if (settings.TryGetValue("SPA", out var spa))
-            await executeCommand(FrameCommand($"SPA {spa}"));
+            allConfirmed &= await WriteSettingAsync("SPA", spa, executeCommand);
 
-        return true;
+        return allConfirmed;
     }
 }
